When the configured keyboard layout cannot be loaded and the system gives back a zero handle, every read of the keyboard handle asks the system to load that same layout again. This makes a frequently read property expensive for as long as the setting is bad. A layout that has already failed this way should not be attempted again until the configured layout changes to a different one.

The `HKL` getter resolves a handle when `_HKL` is `IntPtr.Zero` and relies on that same value to mean that nothing has been resolved yet. That works as long as `Win32Api.LoadKeyboardLayout` either returns a usable handle or throws. If it returns zero, the outcome is stored but looks exactly like the initial state, so the next read goes into the load again. Loading a layout is a system call that can be costly, and the handle is probably read often while the keyboard draws keys or sends input, so a bad `Layout` turns a cheap cached read into repeated work that fails each time.

I want to remember the failure separately from the handle. A plain boolean saying that resolution was attempted would be the shortest form, but it would change behaviour: today, with `_HKL` still zero, a corrected `Layout` is picked up on the next read, and a boolean would block that unless something reset it. Keeping the text of the layout that failed avoids the problem, because the comparison itself tells whether the current `Layout` deserves an attempt. It also leaves `Layout` alone, with no reset logic needed when it is assigned.

Take `Layout` set to "xyz" and suppose the load returns zero. Under the present lines, three reads make three load calls and `_HKL` is zero after each. Under the new lines, the first read makes the call and stores "xyz" in `_FailedLayout`; the second and third find the two strings equal, skip the load and leave `_HKL` at zero. If `Layout` then becomes "00000409" and that load gives a non-zero handle, the next read differs from "xyz", makes one call and caches the result, just as it does now.

The failure is recorded only right after a load that returned without throwing. When the load throws, the existing fallback to the thread layout still applies, and I don't want to mix the two cases. I also keep the zero result as it is rather than substituting the thread handle, since that would be a different outcome and not a speed-up. An empty `Layout` goes through its own branch before the comparison, so the initial null in `_FailedLayout` never gets in the way of a first attempt. One difference is noticeable: a layout that fails once and would load later in the same run is no longer picked up by itself; it takes a change to another `Layout` value first. I accept that, because retrying on every read is precisely the cost being removed.

Tests should pin down the number of load calls, which probably needs a replaceable loader: one call for repeated reads of a layout that returns zero, a second call once `Layout` holds different text, and no further calls after a non-zero handle is stored. The comment above the zero check describes the caching rule, so it has to explain the remembered failure as well.

@@ -13,6 +13,8 @@
         private KeyboardWindowParams _DropBoxWindowParams;
         private TimerDefinition _AutoHideTimer;
         private IntPtr _HKL;
+        // The last Layout whose load returned a zero handle, or null if that has not happened.
+        private string _FailedLayout;
         private ScaleSettings _Scale;
         private static KeyboardSettings _KeyboardSettings;
 
@@ -176,20 +178,28 @@
                 {
                     // The first resolved handle is cached. Later changes to Layout or AutoLayout
                     // do not reset it, so it keeps its value once set.
+                    // A zero handle cannot be cached that way, because zero also means that
+                    // nothing has been resolved yet. The Layout that produced it is remembered
+                    // instead, so repeated reads do not load it again, while a different Layout
+                    // still gets its own attempt.
                     if (_HKL == IntPtr.Zero)
                     {
                         if (X.String.IsEmpty(Layout))
                         {
                             _HKL = App.ThreadHKL;
                         }
-                        else
+                        else if (Layout != _FailedLayout)
                         {
                             try
                             {
                                 // If loading the layout throws, the exception is reported and the
-                                // thread layout is used instead, so a bad Layout still yields a
-                                // handle.
+                                // thread layout is used instead, so a Layout that throws still
+                                // yields a handle.
                                 _HKL = Win32Api.LoadKeyboardLayout(Layout, 0);
+
+                                // A load can also fail without throwing, by returning zero.
+                                if (_HKL == IntPtr.Zero)
+                                    _FailedLayout = Layout;
                             }
                             catch (Exception ex)
                             {
